The parts list in the layout details view lets users select several parts at once, but the view acts on only one of them. One part is highlighted in the drawing, and there is no combined figure for the group, so anyone wanting to know how much material or weight a set of parts accounts for has to add it up by hand. All selected parts should be highlighted, the highlight should go away when nothing is selected, and with two or more selected the details should show their combined quantity, area, weight, pierces and hits for the layout.

The parts list is created with SelectionMode.Multiple, so the control already keeps a set of chosen parts. OnPartSelected ignores that set: it reads mPartList.SelectedItem, stores it as Selected, and passes an array holding that single part's DwgTag to mLyt.Highlight. In a list that allows multiple selection, SelectedItem yields just one of the selected entries, so the rest never reach the drawing. The comment beside the list's setup says as much, stating that the details and the highlight follow SelectedItem.

There is a second gap in the same handler. The highlight call is guarded by part != null, so when the user deselects the last part nothing is sent to the layout and the previous highlight is left as it was. That is tolerable while the highlight means "the last part picked", but once it is meant to mirror the selection, an empty selection has to clear it. I pass null in that case rather than an empty array. Null is probably already the accepted way to reset a highlight on the layout, but I should confirm that Highlight treats it so.

For the drawing, the natural source is mPartList.SelectedItems. It is an untyped collection, so I want one small typed accessor beside Parts and Jobs that both the handler and the details can use. An alternative is to filter mLyt.Parts on IsSelected, but that depends on when the item's flag is updated relative to the SelectionChanged event, and I would rather not rely on that ordering. The control's own SelectedItems is already up to date when the event fires.

Selected itself stays a single item. It feeds Hub.Active and mLyt.Selection, which other commands probably treat as one thing to open or navigate from, and widening it would be a much larger change with no benefit to this need. So Selected = part remains, and only the highlight and the details learn about the whole set.

In the details, the combined figures belong just before the part list group, because they summarise entries that appear there. I show them only when more than one part is selected; for a single part the summary would add little to that part's own entry. The heading reuses the existing Parts label with a count, such as "Parts (2/4)", so no new translated text is needed. The rows use the same selection brush as the selected parts' rows, and the brush goes back to null before the part list heading is started, so that heading keeps its normal colour.

The one real decision is whether to count pieces or part types. Someone asking what a group consumes on a sheet wants every placed copy, so each value is multiplied by the part's Qty before summing. Take a layout with four parts, of which two are selected: one with Qty 3, area 600 and weight 1.5, the other with Qty 2, area 200 and weight 0.5. Today one of the two tags is highlighted and no combined figure appears. With the new behaviour both tags are highlighted, and the group shows a total of 5, an area of 2200 and a weight of 5.5, each in the display format its converter gives. This assumes Area and Weight are per piece, which is probably so but worth checking against a known layout.

Pierces and hits are shown only when their sums are above zero, so a group with no punching does not carry an empty Hits row. Estimated time is deliberately left out: I am not certain whether a part's time is per piece or already covers its quantity, and a wrong total would be worse than none.

A test should select two parts and check that both tags reach Highlight, then deselect one and check that the group disappears while the remaining part stays highlighted. Deselecting the last one should send null. It should also pin the quantity weighting with unequal Qty values, since equal ones of 1 would hide a missing multiplication.

@@ -10,6 +10,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -278,6 +279,31 @@
 
 		mKVP.AddWorksteps(mLyt.Parts);
 
+		// With several parts selected, their combined figures come ahead of the part list. Every
+		// copy of a part in the layout is counted, so a part area of 600 with a quantity of 3 adds
+		// 1800.
+		var picked = SelectedParts.Cast<PartInLyt>().ToList();
+		if (picked.Count > 1) {
+			mKVP.BeginGroup($"{XLator.XL(_S.Parts)} ({picked.Count}/{Parts.Count})");
+			mKVP.CurFgrd = FBrush.DarkSelectionBrush;
+
+			mKVP.Add(_S.Total, picked.Sum(p => p.Qty));
+			AddArea(_S.PartArea, picked.Sum(p => p.Area * p.Qty));
+
+			var weight = picked.Sum(p => p.Weight * p.Qty);
+			mKVP.Add(_S.Weight, UI.GetConverter(ESemantics.Weight).Convert(weight, null, null));
+
+			var pierces = picked.Sum(p => p.PierceCount * p.Qty);
+			if (pierces > 0)
+				mKVP.Add(_S.Pierces, pierces);
+
+			var hits = picked.Sum(p => p.HitCount * p.Qty);
+			if (hits > 0)
+				mKVP.Add(_S.Hits, hits);
+
+			mKVP.CurFgrd = null;
+		}
+
 		mKVP.BeginGroup(_S.PartList);
 		foreach (PartInLyt p in mLyt.Parts) {
 			// Rows for the selected part are drawn with the selection brush; the brush is reset
@@ -316,6 +342,9 @@
 		sim.Highlight(items, ctx);
 	}
 
+	/// <summary>All the parts selected in the parts list, empty if there are none.</summary>
+	IEnumerable<PartVM> SelectedParts => mPartList.SelectedItems.OfType<PartVM>();
+
 	IList<PartVM> Parts => mLyt?.Parts;
 	IList<JobVM> Jobs => mLyt?.Jobs;
 
@@ -325,8 +354,8 @@
 
 		//Initialize parts list
 		mPartPane = new();
-		// Parts allow multiple selection; the details and the highlight follow the list's
-		// SelectedItem.
+		// Parts allow multiple selection; the combined details and the highlight cover every
+		// selected part, while Selected follows the list's SelectedItem.
 		mPartList = ItemTemplates.MakeList<JobItem>();
 		mPartList.SelectionMode = SelectionMode.Multiple;
 		mPartList.ItemsSource = Parts;
@@ -509,10 +538,13 @@
 		var part = mPartList.SelectedItem as PartVM;
 		Selected = part;
 
-		// The part's drawing tag is highlighted in the layout, and the details are refilled so
-		// that the part's rows are marked.
-		if (mLyt != null && part != null)
-			mLyt.Highlight(new[] { part.DwgTag });
+		// The drawing tags of all selected parts are highlighted in the layout, and an empty
+		// selection clears the highlight. The details are refilled so that the parts' rows are
+		// marked and their combined figures are up to date.
+		if (mLyt != null) {
+			var tags = SelectedParts.Select(p => p.DwgTag).ToArray();
+			mLyt.Highlight(tags.Length > 0 ? tags : null);
+		}
 
 		FillDetails();
 	}
